Dragging the camera against an edge of the scroll area leaves it out of step with the pointer. Once the clamp cuts a pan short, the script still records the cursor as if the full pan had happened. Dragging back away from the edge then does nothing until the pointer has made up the distance the clamp swallowed. While the pointer rests at the edge, the script also keeps computing a push into the wall every frame, and inertia after release keeps gliding into it. Panning should follow the pointer exactly, right up to the edges and back, and a glide that reaches an edge should stop along that axis.

Today the pan step in Update computes `_scrollShift = _lastCursorPosition - _cursorPosition` and adds it to the camera position. It clamps x and y to `_scrollArea` and assigns the result to the transform. Then it advances `_cursorPosition` by `_scrollShift`, so the next frame's `_lastCursorPosition` holds the cursor's world position after the camera moved. That bookkeeping is only right when the clamp did nothing. The shift added to the cursor is the requested one, not the one the camera actually made.

Take a concrete case. `_scrollArea.xMax` is 50 and the camera sits at x 49.5. The press was at cursor world x 10, and the pointer drags left until, before any move, it maps to world x 9. The shift is 10 − 9 = +1, the target 50.5 clamps to 50, and the camera really moves 0.5. The code still stores the cursor as 9 + 1 = 10, while the pointer's true world position is now 9.5. On the next frame, with the pointer still, the cursor reads 9.5 and the shift is 10 − 9.5 = 0.5. That pushes into the wall again and is clamped away, and the stored cursor is reset to 10. If the user now drags right by half a world unit, the cursor reads 10, the shift is 0, and the camera does not move at all, although the pointer clearly moved away from the edge. The swallowed overshoot becomes a dead zone of exactly that size.

The same mismatch feeds inertia. `_scrollShift` keeps the requested value of the last drag frame, so after a release at the wall the coroutine starts with a shift pointing into the wall. It keeps adding a decaying amount each frame that the clamp throws away, until the squared length falls to 0.001. Nothing visible happens on that axis, but the glide runs on for nothing. In the loop itself, a glide that reaches an edge keeps pushing into it in the same way.

The cure is to measure what the clamp allowed and use that everywhere the requested shift is used now. I plan to move the clamp-and-assign sequence into one private method. It takes a world shift, clamps the target to `_scrollArea` and writes it to the transform. It returns the difference between the new and old position as a Vector2. Update then stores that returned value in `_scrollShift` and advances `_cursorPosition` by it. In the example above the stored cursor becomes 9 + 0.5 = 9.5, which matches the pointer. A still pointer then gives a shift of 0. Dragging right by 0.5 gives 9.5 − 10 = −0.5, and the camera returns to 49.5 at once.

The other option is to keep the inline code and only fix up `_cursorPosition` after the clamp. That would still leave the coroutine with its own copy of the clamp lines and no knowledge of whether it hit an edge. The pan and the glide would drift apart again with the next change. Sharing one method keeps the clamping rule in one place, and it gives both callers the applied shift.

For the glide I do not want to compare the applied shift with the requested one to detect a clamp. At a position like 50, `(from + shift) − from` in floats can differ from a shift of 0.01 by a few millionths. A tolerance-based comparison would then report a clamp that never happened and stop the glide early. Instead, after moving, the loop checks each axis directly. If the camera sits at or beyond `xMin` and the remaining shift is negative, or at or beyond `xMax` and the shift is positive, the x component of `_scrollShift` becomes zero. The same test runs for y. A diagonal glide that meets the right edge then keeps sliding along y and ends normally once the y component decays.

Zoom-to-cursor goes through the same pan step, because `Zoom` sets `_isMoving` and Update pans in that frame. So it benefits without any change of its own. Near an edge the correction for the point under the cursor cannot fully happen, and now the stored cursor reflects how much did happen. A run of wheel or key zoom frames at the edge therefore no longer starts each frame from a wrong world position.

There is one case to think through: the camera may already lie outside `_scrollArea`, for instance after a script assigns a smaller `ScrollArea`. The first pan snaps it inside, and the returned shift then includes the snap. That is correct for the cursor bookkeeping, because the pointer's world position did change by exactly that displacement. If a glide triggers the snap, the edge test stops that axis when the shift points further outward. It lets the glide continue when the shift points inward. Either way nothing keeps pushing at the edge.

PositionZ zoom writes only z, and the clamp touches only x and y. The new method returns x and y of the difference, so z is left alone exactly as before. For perspective cameras the cursor mapping uses a fixed `_scrollZ`. A pure translation of the camera shifts the mapped point by the same amount, so adding the applied shift to the cursor stays valid there too.

Several comments have to follow the code. The file header says the pan is clamped to ScrollArea, and it should add that the stored cursor advances only by the distance the camera really moved. The pan block's comment claims the cursor advances "by the same shift", which becomes false. I will reword it to say the applied shift is used and that inertia continues from it. The `_scrollShift` field gets a short summary saying it holds the applied shift of the last drag frame. The inertia loop gains a sentence about stopping along an axis at an edge. The existing note about 2% per frame at rate 1 and 50 fps stays true and stays put.

Nothing public changes. `ScrollArea` keeps its getter and setter, and callers that read `ScrollArea.xMin` and the other bounds to clamp their own positions get the same values. `Camera` and `PointerInZone` are untouched. Away from the edges the applied shift equals the requested one up to float rounding, so ordinary panning, zooming and inertia behave as before.

A test should put the camera half a unit from `xMax`, simulate a drag that requests a one-unit push, and check three things. The camera ends at `xMax`. A following still frame leaves it there with a zero `_scrollShift`. A reverse drag of half a unit brings it back half a unit immediately. A second test should release during a diagonal drag into one edge and confirm two things. The glide keeps moving along the free axis and never changes the clamped coordinate. The coroutine ends once the free component has decayed.

@@ -3,8 +3,9 @@
  * keeping the world point under the cursor fixed while zooming. Update runs in a fixed order: it
  * clears the moving flag, applies zoom, reads the cursor in world space, and handles pinch and
  * press. It then pans by the gap between the last and current world cursor positions, clamped to
- * ScrollArea. Zoom sets the moving flag, which lets zoom-to-cursor reuse the pan step. Releasing
- * after a drag starts an inertia coroutine.
+ * ScrollArea, and advances the stored world cursor only by the distance the camera really moved.
+ * Zoom sets the moving flag, which lets zoom-to-cursor reuse the pan step. Releasing after a drag
+ * starts an inertia coroutine, which stops along an axis once it reaches an edge of ScrollArea.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
 	private bool _isMoving;
 	private bool _isScrollStart;
 	private bool _isStartInZone = true;
+	/// <summary>
+	/// The camera shift of the last pan frame as actually applied after clamping to ScrollArea;
+	/// inertia continues from it.
+	/// </summary>
 	private Vector2 _scrollShift;
 	private float _zoomShift;
 	
@@ -210,18 +215,29 @@
 		if (_isMoving)
 		{
 			// The camera moves opposite the drag: a cursor going from world x 0 to 1 gives a shift
-			// of -1. The cursor's world position then advances by the same shift, since the camera
-			// moved under it.
-			_scrollShift = _lastCursorPosition - _cursorPosition;
-			Vector3 pos = transform.position + (Vector3)_scrollShift;
-			pos.x = Mathf.Clamp(pos.x, _scrollArea.xMin, _scrollArea.xMax);
-			pos.y = Mathf.Clamp(pos.y, _scrollArea.yMin, _scrollArea.yMax);
-			transform.position = pos;
+			// of -1. Near an edge of ScrollArea only part of that shift may be possible, so the
+			// cursor's world position advances by the shift the camera really made under it, and
+			// that applied shift is also what inertia continues with after release.
+			_scrollShift = MoveClamped(_lastCursorPosition - _cursorPosition);
 			_cursorPosition += _scrollShift;
 		}
 
 		_lastCursorPosition2D = _cursorPosition2D;
 		_lastCursorPosition = _cursorPosition;
+	}
+	
+	/// <summary>
+	/// Moves the camera by the given world shift, clamped to ScrollArea, and returns the shift that
+	/// was actually applied.
+	/// </summary>
+	private Vector2 MoveClamped(Vector2 shift)
+	{
+		Vector3 from = transform.position;
+		Vector3 pos = from + (Vector3)shift;
+		pos.x = Mathf.Clamp(pos.x, _scrollArea.xMin, _scrollArea.xMax);
+		pos.y = Mathf.Clamp(pos.y, _scrollArea.yMin, _scrollArea.yMax);
+		transform.position = pos;
+		return (Vector2)(pos - from);
 	}
 	
 	private void OnDrawGizmos()
@@ -297,10 +313,15 @@
 			// by 2% per frame. The glide stops once the squared length is 0.001 or less.
 			_scrollShift -= _scrollShift * _inertiaRate * Time.deltaTime;
 
-			Vector3 pos = transform.position + (Vector3)_scrollShift;
-			pos.x = Mathf.Clamp(pos.x, _scrollArea.xMin, _scrollArea.xMax);
-			pos.y = Mathf.Clamp(pos.y, _scrollArea.yMin, _scrollArea.yMax);
-			transform.position = pos;
+			MoveClamped(_scrollShift);
+
+			// A glide that has reached an edge of ScrollArea stops along that axis instead of
+			// pushing into it, and goes on along the other axis until it decays.
+			Vector3 pos = transform.position;
+			if (((pos.x <= _scrollArea.xMin) && (_scrollShift.x < 0)) || ((pos.x >= _scrollArea.xMax) && (_scrollShift.x > 0)))
+				_scrollShift.x = 0;
+			if (((pos.y <= _scrollArea.yMin) && (_scrollShift.y < 0)) || ((pos.y >= _scrollArea.yMax) && (_scrollShift.y > 0)))
+				_scrollShift.y = 0;
 
 			yield return new WaitForEndOfFrame();
 		}
